The dynamic brightness item in the power settings UI keeps five per-event flags (shutdown, log off, switch user, screen lock, screen saver) that the page edits before Apply sends them to the native control. Once a flag has been changed, the item has no record of what the control last held. A settings page cannot tell whether anything is pending, which events changed, or discard the edits without going back to the control with Refresh. Pages also have to address each event through its own property. The item should remember the last read or written state, report and undo pending changes, and let callers address several events at once.

Today the item holds seven booleans that Refresh fills from the native control. The capability flag is true only for a getter return of exactly 1. The five event flags are true for any nonzero value. The summary isChecked is set to the OR of the five. After that the fields are plain storage. Each property setter overwrites its field. Apply, when isCapable holds, sends all five as 1 or 0. Nothing records what the control held when Refresh read it, or what Apply last wrote.

That gap matters for a settings page. Such a page usually wants to enable an Apply button only when something is pending. It wants to warn before the user navigates away with unsaved edits, and to offer Cancel. With the present fields none of that is possible. Once ScreenSaverIsChecked has been set to true, the item cannot say whether it was true before. The only way back is Refresh. Refresh calls into the control again, re-reads capability, and picks up any change made outside the page in the meantime, which is not what Cancel means.

A second awkwardness is that the five events can only be reached through five separately named properties. Code that wants to show or set "all events", or report which of them changed, has to spell out five branches each time. A small flags enumeration with one bit per event fixes that. It also gives the changed-state query a natural return type: the set of events whose flag differs from the saved state.

I intend to keep the saved state as one value of that enumeration rather than five more booleans. It starts as None, which matches the five fields starting false. So a freshly built item reports nothing modified. Refresh sets the saved state to the flags it has just read. Apply sets it to what it has just written, inside the isCapable branch after the five writes. When the item is not capable, Apply sends nothing and the saved state stays put. The pending changes then remain reported as pending, which is accurate because none of them reached the control.

From that base the new surface is short. There is a read-only view of the currently set events, built from the five fields, and a read-only view of the saved events. The modified set is the XOR of the two. A boolean reports whether that set is non-empty. A query returns whether every event named in its argument is set. A setter assigns one value to every named event and leaves the others alone. A revert puts the saved flags back into the five fields. Both the setter and the revert go through one private routine that copies one bit per event into the fields. That keeps the mapping between bits and fields in a single place, next to the getter that builds the bits.

The summary isChecked needs care. Its present contract, stated in the comments on the field and on IsChecked, is that its setter changes only that field, that Apply never sends it, and that the next Refresh overwrites it. I leave all of that alone. The individual setters still do not touch it, and neither does the new multi-event setter. Changing that would alter what existing callers read back after setting a flag. Because Apply never sends it, a change to isChecked alone does not count as modified. Revert restores it the way Refresh derives it: true exactly when at least one saved flag is set. Right after a Refresh that gives the same value Refresh produced. After an Apply it gives the OR of the flags just written. The comments on the field and on IsChecked currently say only Refresh overwrites it. They become false, so I mend them to name Revert too.

I considered making Apply skip the flags that are unchanged, since the modified set would now tell it which ones they are. I reject that. Today Apply writes all five unconditionally. If something outside the page changed the control between Refresh and Apply, the present code puts the page's view back. Skipping writes would quietly change that outcome, and callers that rely on Apply pushing the full state would get something different. Apply keeps its five writes in the same order and merely records what it sent.

I also considered storing the saved state as five extra booleans mirroring the fields. Comparing those one by one would duplicate the five-branch pattern I am trying to remove. A single enum value makes the modified set one expression, and makes revert one call to the shared loader.

For the enumeration, None is 0. Shutdown, Logoff, SwitchUser, Screenlock and Screensaver are 1, 2, 4, 8 and 16, in the same order Refresh reads and Apply writes them. All is their union, 31. The names follow the spelling of the native getters, which already say Screenlock and Screensaver. The type lives only in memory. It is never passed to the control and never stored, so no stored format or protocol is touched. The query and the setter reject any bit outside All with ArgumentOutOfRangeException. A stray value such as 32 would otherwise be silently ignored by the setter, and would always make the query return false. None is accepted. The query returns true for it, since every named event is trivially set, and the setter does nothing with it.

Take the case where the control reports only log off enabled and capability 1. After Refresh, the checked and saved events are both Logoff, which is 2. The modified set is None and IsModified is false. Setting ScreenSaverIsChecked to true makes the checked events Logoff | Screensaver, which is 18. The modified set becomes Screensaver, which is 16, and IsModified turns true. Calling Apply then sends 0, 1, 0, 0, 1 exactly as the present code does, and moves the saved state to 18, so the modified set returns to None. Calling Revert instead clears the screen saver flag, leaves log off set, and sets isChecked to true. The item is then back to what Refresh loaded. Under the present code the same sequence gives no way to ask what changed. The only way to undo is a second trip to the control.

Take the same flags on an item whose control returns 2 for capability. Refresh leaves isCapable false but still loads the flags and the saved state. After the same screen saver change, Apply writes nothing, the saved state stays at 2, and the modified set stays at 16. Revert behaves as in the capable case.

Before any Refresh, all fields are false and the saved state is None. SetEventChecked with All and true makes every flag true and the modified set All. Revert clears them again. That matches a page that builds the item and lets the user toggle flags before any refresh, even though Apply would write nothing in that state.

Existing callers keep working unchanged. The sequence of Refresh, the IsCapable and per-flag getters, IsChecked, a property setter, Apply and a further setter compiles the same way. It reads the same values and makes the same native calls in the same order. The other classes in the file are untouched. I also extend the header comment and the comments on Refresh and Apply, so that they describe the saved state they now maintain.

Tests should pin down several points. A new item reports None modified. After Refresh with a fixed set of flags, nothing is modified and the saved events equal the checked events. A single property change appears in the modified set and disappears again when the property is set back. Apply on a capable item clears the modified set, while Apply on an incapable item leaves it. Revert restores the flags and derives isChecked from them. The multi-event setter leaves unnamed events unchanged. Out-of-range bits throw.

@@ -2,7 +2,9 @@
  * Wraps several power settings as settings-UI items built on SettingItem or ValueWithIndexItem.
  * DynamicBrightnessItem is the only one that talks to a native control: Refresh copies a
  * capability flag and five per-event flags from it into fields, callers read and change them
- * through properties, and Apply writes them back. Every ValueWithIndexItem class except
+ * through properties, and Apply writes them back. It also remembers the flags as last read or
+ * written, so a settings page can tell which events the user has changed and can discard those
+ * changes without going back to the control. Every ValueWithIndexItem class except
  * GlobalLowBatteryActionItem fills one list of localized choices in its constructor and returns
  * that same list for both AC and DC. Every class here has an empty Dispose(bool) and a public
  * Dispose that calls it and then suppresses finalization.
@@ -11,6 +13,23 @@
 
 namespace Evritra.PowerManager.PWMUICtl
 {
+    /// <summary>
+    /// The five events whose dynamic brightness flag DynamicBrightnessItem carries, one bit each,
+    /// in the order Refresh reads and Apply writes them. Used only in memory; the native control
+    /// still receives each flag on its own as 1 or 0.
+    /// </summary>
+    [Flags]
+    public enum DynamicBrightnessEvents
+    {
+        None = 0,
+        Shutdown = 1,
+        Logoff = 2,
+        SwitchUser = 4,
+        Screenlock = 8,
+        Screensaver = 16,
+        All = Shutdown | Logoff | SwitchUser | Screenlock | Screensaver
+    }
+
     public partial class DynamicBrightnessItem : SettingItem, IDisposable
     {
         /// <summary>
@@ -19,8 +38,8 @@
         /// </summary>
         private bool isCapable = false;
         /// <summary>
-        /// Refresh sets this to the OR of the five event flags, but the IsChecked setter changes
-        /// only this field, and Apply never sends it.
+        /// Refresh sets this to the OR of the five event flags and Revert to the OR of the saved
+        /// ones, but the IsChecked setter changes only this field, and Apply never sends it.
         /// </summary>
         private bool isChecked = false;
         private bool shutDownIsChecked = false;
@@ -28,10 +47,17 @@
         private bool switchUserIsChecked = false;
         private bool screenLockIsChecked = false;
         private bool screenSaverIsChecked = false;
+        /// <summary>
+        /// The event flags as the native control last held them: taken at the end of Refresh and
+        /// after Apply has written them, and compared against the five fields above to find the
+        /// events changed since. Like those fields it starts empty.
+        /// </summary>
+        private DynamicBrightnessEvents savedEvents = DynamicBrightnessEvents.None;
 
         /// <summary>
         /// The control is refreshed first so that the getters after it read current values; each
-        /// flag is then copied into its field, and the summary flag is derived last.
+        /// flag is then copied into its field, the summary flag is derived from them, and the
+        /// flags just read become the saved state that later changes are measured against.
         /// </summary>
         internal void Refresh()
         {
@@ -47,12 +73,14 @@
             // Example: with only the screen-lock flag set and the other four false, isChecked
             // becomes true; it is false only when all five are false.
             this.isChecked = this.shutDownIsChecked || this.logOffIsChecked || this.switchUserIsChecked || this.screenLockIsChecked || this.screenSaverIsChecked;
+            this.savedEvents = this.CheckedEvents;
         }
 
         /// <summary>
         /// Sends the five event flags to the native control as 1 or 0, in the same order Refresh
         /// reads them. Nothing is sent when the item is not capable, so Refresh must have run first
-        /// for any change to be applied.
+        /// for any change to be applied. After sending, the flags sent become the saved state, so
+        /// nothing is reported as modified; when nothing is sent, pending changes stay reported.
         /// </summary>
         internal void Apply()
         {
@@ -63,12 +91,13 @@
                 DynamicBrightnessItemSetSwitchUserEnable(TheDynamicBrightnessControl(), switchUserIsChecked ? 1 : 0);
                 DynamicBrightnessItemSetScreenlockEnable(TheDynamicBrightnessControl(), screenLockIsChecked ? 1 : 0);
                 DynamicBrightnessItemSetScreensaverEnable(TheDynamicBrightnessControl(), screenSaverIsChecked ? 1 : 0);
+                savedEvents = CheckedEvents;
             }
         }
 
         /// <summary>
-        /// Setting this does not change any of the five event flags, and the next Refresh
-        /// overwrites it from them.
+        /// Setting this does not change any of the five event flags, and the next Refresh or
+        /// Revert overwrites it from them.
         /// </summary>
         public bool IsChecked
         {
@@ -104,6 +133,120 @@
         {
             get { return this.screenSaverIsChecked; }
             set { this.screenSaverIsChecked = value; }
+        }
+
+        /// <summary>
+        /// The events whose flag is currently set, built from the five properties above. The
+        /// summary IsChecked flag plays no part in it.
+        /// </summary>
+        public DynamicBrightnessEvents CheckedEvents
+        {
+            get
+            {
+                DynamicBrightnessEvents events = DynamicBrightnessEvents.None;
+                if (this.shutDownIsChecked)
+                {
+                    events |= DynamicBrightnessEvents.Shutdown;
+                }
+                if (this.logOffIsChecked)
+                {
+                    events |= DynamicBrightnessEvents.Logoff;
+                }
+                if (this.switchUserIsChecked)
+                {
+                    events |= DynamicBrightnessEvents.SwitchUser;
+                }
+                if (this.screenLockIsChecked)
+                {
+                    events |= DynamicBrightnessEvents.Screenlock;
+                }
+                if (this.screenSaverIsChecked)
+                {
+                    events |= DynamicBrightnessEvents.Screensaver;
+                }
+                return events;
+            }
+        }
+
+        /// <summary>
+        /// The events whose flag was set when Refresh last read the control or Apply last wrote
+        /// to it; None before either has run.
+        /// </summary>
+        public DynamicBrightnessEvents SavedEvents
+        {
+            get { return this.savedEvents; }
+        }
+
+        /// <summary>
+        /// The events whose flag differs from the saved state. Before Refresh or Apply has run the
+        /// saved state is None, so any flag set since then counts as a change.
+        /// </summary>
+        public DynamicBrightnessEvents ModifiedEvents
+        {
+            get { return this.CheckedEvents ^ this.savedEvents; }
+        }
+
+        /// <summary>
+        /// True when at least one of the five event flags has been changed and not yet applied or
+        /// reverted. Changing only IsChecked does not count, because Apply never sends it.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return this.ModifiedEvents != DynamicBrightnessEvents.None; }
+        }
+
+        /// <summary>
+        /// Returns true when the flag of every event named in events is set; None gives true.
+        /// Bits outside All throw ArgumentOutOfRangeException.
+        /// </summary>
+        public bool IsEventChecked(DynamicBrightnessEvents events)
+        {
+            CheckEvents(events);
+            return (this.CheckedEvents & events) == events;
+        }
+
+        /// <summary>
+        /// Sets the flag of every event named in events to isEventChecked and leaves the others as
+        /// they are. Like the five properties it changes fields only, leaves IsChecked alone and
+        /// reaches the control only through Apply. Bits outside All throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetEventChecked(DynamicBrightnessEvents events, bool isEventChecked)
+        {
+            CheckEvents(events);
+            DynamicBrightnessEvents current = this.CheckedEvents;
+            LoadEvents(isEventChecked ? current | events : current & ~events);
+        }
+
+        /// <summary>
+        /// Discards the changes to the event flags made since the last Refresh or Apply by putting
+        /// the saved flags back, and derives IsChecked from them as Refresh does. Nothing is read
+        /// from or written to the control.
+        /// </summary>
+        public void Revert()
+        {
+            LoadEvents(this.savedEvents);
+            this.isChecked = this.savedEvents != DynamicBrightnessEvents.None;
+        }
+
+        /// <summary>
+        /// Copies one bit per event from events into the five event fields.
+        /// </summary>
+        private void LoadEvents(DynamicBrightnessEvents events)
+        {
+            this.shutDownIsChecked = (events & DynamicBrightnessEvents.Shutdown) != 0;
+            this.logOffIsChecked = (events & DynamicBrightnessEvents.Logoff) != 0;
+            this.switchUserIsChecked = (events & DynamicBrightnessEvents.SwitchUser) != 0;
+            this.screenLockIsChecked = (events & DynamicBrightnessEvents.Screenlock) != 0;
+            this.screenSaverIsChecked = (events & DynamicBrightnessEvents.Screensaver) != 0;
+        }
+
+        private static void CheckEvents(DynamicBrightnessEvents events)
+        {
+            if ((events & ~DynamicBrightnessEvents.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("events");
+            }
         }
 
         /// <summary>
